Numeric attributes in a feature library often have a limit on one side only, such as a count that may not go below zero. Today the import keeps the limits of integer and double attributes only when both sides are bounded, so a lone minimum or maximum is silently lost and the field accepts values the library forbids. Please keep a one-sided limit as a range, with the open side reaching to the end of the number type. For doubles, an infinite or not-a-number bound that sets no limit should count as open. Attributes with two real limits must import as they do now.

The import turns each integer or double attribute into a CodeAttribute, and the limits are the part that can vanish on the way. In both overloads a single condition guards ValueRegion, RangeFrom and RangeTo. It asks for MinimumValueSpecified and MaximumValueSpecified together, and also that neither bound equals the extreme of its type. If any one of those four checks fails, none of the three properties is set.

That is right when neither side has a limit and wrong when exactly one has. The comment in the integer overload even spells the case out: a minimum of 0 with a maximum of Int32.MaxValue counts as unbounded. But a minimum of 0 is a real rule. Somebody wrote it into the library so that a count or a depth cannot be negative, and after the import nothing in the CodeAttribute tells of it.

Take an integer attribute with minimum 0 and maximum Int32.MaxValue. Under the present condition the last check is false, so ValueRegion is never assigned and the 0 is dropped. An attribute with minimum 0 and no maximum ends the same way, because MaximumValueSpecified is false. What I want in both cases is ValueRegion set to Range, RangeFrom 0 and RangeTo Int32.MaxValue, which is 2147483647.

The root of it is that two questions are folded into one. Whether a side carries a limit is a question about that side alone, and whether a range should be recorded depends on at least one side having one. So I work out hasMinimum and hasMaximum separately, leave early when both are false, and otherwise record the range.

The open side needs a value. I could set only the known bound and leave the other property alone, but then its content would be whatever a fresh CodeAttribute holds. If that is zero, a maximum of -5 with no minimum would read as a range from 0 to -5, which admits nothing. Filling the open side with the extreme of the type is explicit and true. It also fits the source format, where the present code already treats those same extremes as the mark of an unbounded side.

Another route would be a separate kind of region for "at least" and "at most". The two members of CodeAttributeRegion I know to be in use are Range and Choicelist, and the enumeration belongs to the coding model, which this import only fills. Adding a member there would oblige every consumer to learn it. A plain Range with one far bound needs nothing new from them.

I also must not copy an unspecified bound. When MaximumValueSpecified is false, the value behind MaximumValue is probably just the default of the number type, so copying it would turn "at least 5" into a range from 5 to 0. That is why each side assigns the attribute's own value only under its flag and takes the extreme in the other branch.

Doubles need a little more care, because they can also hold infinities and not-a-number. The present check is an inequality against Double.MinValue and Double.MaxValue, and positive infinity is not equal to Double.MaxValue, so it passes as a limit. Today that does little harm, since both bounds must be given. Once one side is enough, though, a lone maximum of infinity would create a range that restricts nothing, where the import now records none.

So for doubles I ask whether the minimum is greater than Double.MinValue and whether the maximum is less than Double.MaxValue. Negative infinity fails the first test and positive infinity fails the second, and a comparison with not-a-number is always false, so all three come out as open without special calls. For every ordinary finite value these comparisons answer exactly as the inequalities do, because no finite double lies beyond the two extremes.

This does alter a few results that exist today, and I accept that knowingly. A double attribute from 0 to positive infinity now gets RangeTo infinity; it will get Double.MaxValue instead. One from negative to positive infinity is now marked as a Range and will no longer be, since it has no limit at all. A not-a-number minimum with a maximum of 10 is now recorded as it stands, which no value can sensibly be compared with, and will become Double.MinValue to 10.

The logic goes into two ApplyRange methods, one for each attribute class, next to the overloads that use them. That matches the way CreateCodeAttribute itself is overloaded by type. I considered a single generic helper, but it would have to take the flags, both values and both extremes as arguments, and the comparison differs between the two types anyway. Two short methods are easier to read, and the boxed or converted value each one assigns keeps the same source type as before.

An attribute with two real limits is unaffected. For a double range of 1.5 to 9.5 both flags are true, ValueRegion becomes Range, and the two bounds are copied as they are now. A minimum larger than the maximum is still passed through as written, because judging the library's own consistency is a different matter. The default value is assigned before the limits and the fixed entry check follows them, as at present, so a default that lies outside a lone limit is still carried over. Whether anything downstream objects to such a default still has to be checked.

Point and block feature definitions also obtain their attributes through CreateCodeAttributes, so they benefit without any work of their own. What deserves a look is code that displays or exports a range, since it may now meet 2147483647 or Double.MaxValue as an upper end. Anything that subtracts RangeFrom from RangeTo could overflow on a half-open range. I expect most consumers simply compare a value against the two ends, but that is an assumption to confirm. The comments on the two overloads and at the top of the file should also tell the new rule, above all the one saying that an extreme on a double means no range.

A test should pin down each side separately for both types: minimum only, maximum only, one real bound beside an extreme, both real, and neither. For the last it should assert that ValueRegion equals that of a freshly built CodeAttribute. For doubles it should add a maximum of 100.5 alone, expecting Double.MinValue to 100.5, then the infinite and not-a-number bounds. One case with a negative maximum and no minimum is worth having on its own, because it is the one that would expose an open side left at zero.

@@ -3,7 +3,8 @@
  * attribute definitions become CodeAttribute objects, symbol definitions become reusable blocks,
  * and line and polygon feature definitions become codes with styles. CreateCodeAttributes hands
  * each raw attribute object to a type-specific CreateCodeAttribute overload, and both CreateCode
- * methods use it for their attribute lists. The CreateStyledShape overloads convert symbol
+ * methods use it for their attribute lists. Numeric limits go through the ApplyRange overloads,
+ * which also keep a limit given on one side only. The CreateStyledShape overloads convert symbol
  * geometry, sharing the ToColor and ToStrokeThickness helpers with the code styling. Results go
  * into the instance's blocksByName and codesByName maps. CreateCode reads layersByName, so layers
  * must be registered first for layer links and by-layer colours to resolve.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Integer attributes become Int attributes. Description, default and fixed entry are
         /// copied only when their Specified flag is set, so unset XML values leave the
-        /// CodeAttribute's own defaults in place.
+        /// CodeAttribute's own defaults in place. The limits are left to ApplyRange, for which
+        /// one bounded side is enough to record a range.
         /// </summary>
         private static CodeAttribute CreateCodeAttribute(IntegerAttribute integerAttribute)
         {
@@ -49,18 +51,7 @@
                 codeAttribute.DefaultValue = integerAttribute.DefaultValue;
             }
 
-            // A range is recorded only when both bounds are given and neither is the Int32
-            // extreme. For example, min 0 with max Int32.MaxValue counts as unbounded and leaves
-            // ValueRegion untouched.
-            if (integerAttribute.MinimumValueSpecified &&
-                integerAttribute.MaximumValueSpecified &&
-                integerAttribute.MinimumValue != Int32.MinValue &&
-                integerAttribute.MaximumValue != Int32.MaxValue)
-            {
-                codeAttribute.ValueRegion = CodeAttributeRegion.Range;
-                codeAttribute.RangeFrom = integerAttribute.MinimumValue;
-                codeAttribute.RangeTo = integerAttribute.MaximumValue;
-            }
+            ApplyRange(codeAttribute, integerAttribute);
 
             if (integerAttribute.EntryMethodSpecified &&
                 integerAttribute.EntryMethod == entryMethodType.Fixed)
@@ -69,6 +60,47 @@
             }
 
             return codeAttribute;
+        }
+
+        /// <summary>
+        /// Records the limits of an integer attribute as a range. A bound counts as a limit only
+        /// when it is specified and is not the Int32 extreme of its side. One limit is enough; the
+        /// open side is then filled with that extreme. For example, a minimum of 0 without a
+        /// maximum gives the range 0 to Int32.MaxValue.
+        /// </summary>
+        private static void ApplyRange(CodeAttribute codeAttribute, IntegerAttribute integerAttribute)
+        {
+            Boolean hasMinimum = integerAttribute.MinimumValueSpecified &&
+                                 integerAttribute.MinimumValue != Int32.MinValue;
+            Boolean hasMaximum = integerAttribute.MaximumValueSpecified &&
+                                 integerAttribute.MaximumValue != Int32.MaxValue;
+
+            // Without any limit the attribute is unbounded and ValueRegion stays untouched.
+            if (!hasMinimum && !hasMaximum)
+            {
+                return;
+            }
+
+            codeAttribute.ValueRegion = CodeAttributeRegion.Range;
+
+            // The value of an unspecified bound means nothing, so it is never copied.
+            if (hasMinimum)
+            {
+                codeAttribute.RangeFrom = integerAttribute.MinimumValue;
+            }
+            else
+            {
+                codeAttribute.RangeFrom = Int32.MinValue;
+            }
+
+            if (hasMaximum)
+            {
+                codeAttribute.RangeTo = integerAttribute.MaximumValue;
+            }
+            else
+            {
+                codeAttribute.RangeTo = Int32.MaxValue;
+            }
         }
 
         /// <summary>
@@ -202,8 +234,8 @@
         }
 
         /// <summary>
-        /// Double attributes mirror the integer mapping with the Real type. A bound set to
-        /// Double.MinValue or Double.MaxValue likewise means no range is recorded.
+        /// Double attributes mirror the integer mapping with the Real type, including limits that
+        /// are given on one side only.
         /// </summary>
         private static CodeAttribute CreateCodeAttribute(DoubleAttribute doubleAttribute)
         {
@@ -219,15 +251,7 @@
                 codeAttribute.DefaultValue = doubleAttribute.DefaultValue;
             }
 
-            if (doubleAttribute.MinimumValueSpecified &&
-                doubleAttribute.MaximumValueSpecified &&
-                doubleAttribute.MinimumValue != Double.MinValue &&
-                doubleAttribute.MaximumValue != Double.MaxValue)
-            {
-                codeAttribute.ValueRegion = CodeAttributeRegion.Range;
-                codeAttribute.RangeFrom = doubleAttribute.MinimumValue;
-                codeAttribute.RangeTo = doubleAttribute.MaximumValue;
-            }
+            ApplyRange(codeAttribute, doubleAttribute);
 
             if (doubleAttribute.EntryMethodSpecified &&
                 doubleAttribute.EntryMethod == entryMethodType.Fixed)
@@ -236,6 +260,46 @@
             }
 
             return codeAttribute;
+        }
+
+        /// <summary>
+        /// Records the limits of a double attribute as a range, by the same rule as for integers:
+        /// one limit is enough, and the open side is filled with Double.MinValue or
+        /// Double.MaxValue.
+        /// </summary>
+        private static void ApplyRange(CodeAttribute codeAttribute, DoubleAttribute doubleAttribute)
+        {
+            // The ordered comparisons also treat a minimum of negative infinity, a maximum of
+            // positive infinity and NaN on either side as open.
+            Boolean hasMinimum = doubleAttribute.MinimumValueSpecified &&
+                                 doubleAttribute.MinimumValue > Double.MinValue;
+            Boolean hasMaximum = doubleAttribute.MaximumValueSpecified &&
+                                 doubleAttribute.MaximumValue < Double.MaxValue;
+
+            if (!hasMinimum && !hasMaximum)
+            {
+                return;
+            }
+
+            codeAttribute.ValueRegion = CodeAttributeRegion.Range;
+
+            if (hasMinimum)
+            {
+                codeAttribute.RangeFrom = doubleAttribute.MinimumValue;
+            }
+            else
+            {
+                codeAttribute.RangeFrom = Double.MinValue;
+            }
+
+            if (hasMaximum)
+            {
+                codeAttribute.RangeTo = doubleAttribute.MaximumValue;
+            }
+            else
+            {
+                codeAttribute.RangeTo = Double.MaxValue;
+            }
         }
 
         /// <summary>
